The tests that apply an adjustment to a drawing and write its report only ever use the compass rule, and the closed loop is only ever closed by compass. A rule whose points land in the wrong place, or whose report names the wrong method, would go unnoticed. Please cover the closed loop, the drawing step and the report with every rule that can close a loop, and check the drawing step for the open traverse under all the rules. The hand-computed compass figures and the check for a missing selection must stay.

The adjustment rules are what a user picks between, yet the tests treat them unevenly. The open traverse runs through every entry in CogoAdjustmentRuleManager.Rules, while the closed loop, the step that moves points in the drawing, and the report each look at compass alone. The open traverse, for its part, stops at the computed stations and never puts them in a drawing.

That matters because ApplyAdjustment and WriteReport are the two steps whose output leaves the calculation. ApplyAdjustment receives the input rows and a CogoAdjustResults, and WriteReport receives a summary and the same kind of object. Nothing in those calls is tied to compass, so they should behave alike for every rule, but the present assertions would pass even if either step quietly assumed compass.

The apply test shows this with numbers. Its loop has a fourth station that compass places at easting 1099.9699970, and the test expects exactly that. Suppose another rule puts the whole 0.04 correction on the east and west legs, in proportion to their lengths of 100 and 99.96. Its fourth station would sit at about 1099.9799960. If the drawing step still moved the point to 1099.9699970 for that rule, the present test would pass, because it never asks.

With the new check, the expected position for each rule comes from the AdjustedResults of that rule, rounded to seven decimals as the compass figures are. In the same supposed case the test would expect 1099.9799960, find 1099.9699970 and fail. I do not write such figures out for the other rules, since how each spreads its correction is a separate matter. What I pin here is that the drawing agrees with the result being applied.

I keep the compass figures as literals, though. Comparing the drawing only with the computed result would let an error in the computation pass through both sides at once. The five literal coordinate pairs stay as an independent anchor, and the comparison by rule sits beside them. The comment that explains the westward shift by distance along the loop still describes those literals, so it stays too.

Not every rule suits a closed loop. The comment near the end of the open traverse test says that grant line turns and scales the whole traverse onto the line from the start to the closure point. In a loop these two points coincide, so that line has no length and no direction, and there is nothing sensible to fit to. I therefore leave CogoAdjustmentGrantLine out of the loop cases and give the reason in a comment beside the condition.

Skipping a rule inside a loop carries its own danger: if the rule list shrank, the loop could run over fewer rules and still pass. So the method that prepares the loop adjustments asserts that it ends with three of them. The open traverse test probably fixes the total at four already, which makes three the matching number. A newly registered rule would then fail the count and force someone to decide whether it can close a loop.

Grant line still deserves a drawing check, and the open traverse is the place for it. That test already iterates over all rules and has the adjusted stations in hand, so one more assertion covers the drawing step. Take an example with legs of 100 east and 100 north from (1000, 1000) and a closure point at (1100.05, 1100.10). Turning and scaling onto that line takes the middle station to (1100.075, 1000.025). Today nothing looks at where its point goes; afterwards the point must be there.

For the closed loop I run the rules on the input as loaded, not on the version after angular balance. The balanced loop is already closed by compass in that test, and repeating it would add little. The raw loop probably has a misclosure along both axes, since its closing leg is both too long and slightly turned, and that is a stricter question for any rule that treats eastings and northings apart. Each result must keep the starting station and bring the closure error to zero at nine decimals.

I considered turning these tests into parameterised theories, one case per rule. That would give a separate line for each rule in the test output, but it needs the rule list while the tests are being discovered, before any drawing exists. The open traverse test already uses a plain loop inside a fact, so I follow that pattern. The price is that the first failing rule hides the later ones, which I accept for so few rules.

The apply step needs a fresh drawing for each rule. If the same drawing were reused, the second run would find points that the first had already moved, next to new points on the original stations, and the point list would hold ten entries instead of five. So I gather the sequence in one place: open a new drawing, put a point on each station, apply, then read the points back in number order. Side shots get no point, because Stations leaves them out, as it does today.

The two message checks move along with that sequence. ApplyAdjustment is still called first with null and must answer that an adjustment has to be selected, and only then with a real result and the success text. Because the null call happens while the points stand on their original stations, each final position also covers the case where a refused call disturbs the drawing. This now holds for every rule and both kinds of traverse, so the check is wider than before.

The report gets the same treatment, with a new temporary file for each rule, so that I need not assume how WriteReport treats an existing file. The misclosure, precision, area and perimeter come from the unadjusted stations, and I leave those texts on the compass report. For each rule I check the method line and the row of the fourth station. The present text puts 1000.000 before 1099.970, so northing comes first. The supposed rule above would need 1000.000 followed by 1099.980, and a report that kept the compass row would fail.

I format the expected row with the invariant culture and three decimals, matching the literal already there. The method name is taken from the adjusted rows, where the open traverse test already requires it to equal the name of the rule. It still has to be checked that the report prints that same name for each rule, as it does for compass. I also adjust the note at the head of the class, so that it says the apply step and the report are covered rule by rule where a rule suits the traverse. No production code changes.

@@ -23,8 +23,9 @@
     // option and summary view models hold WPF types, which do not load under Mono. These tests take
     // the steps CogoTraverseMgr takes on a loaded .trv2: the importer, the trvx courses, the
     // manager's own row conversion, the adjusted results of each rule and of angular balance, and
-    // the closure summaries it builds its summary rows from; then the manager's apply step and
-    // report, which the window's buttons reach through the view model.
+    // the closure summaries it builds its summary rows from; then, for each rule that suits the
+    // traverse, the manager's apply step and, for loops, its report, which the window's buttons
+    // reach through the view model.
     public class AutodeskCivilUiCogoTests
     {
         const string Header = "TrvFileHeader,Version=2,UnitIsMeters=True,IsDecimalDMS=False";
@@ -69,6 +70,61 @@
         static List<Point2d> Stations(IEnumerable<AdjustedResultViewModel> rows)
         {
             return rows.Where(r => !r.IsSideShot).Select(r => r.LocationPoint2d).ToList();
+        }
+
+        static List<(double, double)> Rounded(IEnumerable<Point2d> stations)
+        {
+            return stations.Select(s => (Math.Round(s.X, 7), Math.Round(s.Y, 7))).ToList();
+        }
+
+        // A closed traverse adjusted by each rule that can close a loop. Grant line cannot: it lays
+        // the traverse on the line from start to closure point, which has no length in a loop.
+        static List<CogoAdjustResults> LoopAdjustments(ObservableCollection<AdjustedResultViewModel> input)
+        {
+            var stations = Stations(input);
+            var adjustments = new List<CogoAdjustResults>();
+            foreach (var rule in CogoAdjustmentRuleManager.Rules)
+            {
+                if (rule is CogoAdjustmentGrantLine)
+                    continue;
+                var results = new CogoAdjustResults(rule);
+                results.DoAdjust(input, input.ToList(), stations, stations[0]);
+                adjustments.Add(results);
+            }
+            Assert.Equal(3, adjustments.Count);
+            return adjustments;
+        }
+
+        // Puts a point on every station in a new drawing, applies the adjustment and returns where
+        // the points end, in the order of the stations.
+        static List<(double, double)> ApplyInNewDrawing(ObservableCollection<AdjustedResultViewModel> input, CogoAdjustResults results)
+        {
+            HostApplication.DocumentManager.MdiActiveDocument = HostApplication.DocumentManager.Add(null);
+            var db = HostApplication.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var station in Stations(input))
+                    CivilApplication.ActiveDocument.CogoPoints.Add(new Point3d(station.X, station.Y, 0), true);
+                tr.Commit();
+            }
+
+            Assert.Equal("Please select an adjustment in the list first", CogoTraverseMgr.ApplyAdjustment(input, null));
+            Assert.Equal("Succeed to apply the selected adjustment", CogoTraverseMgr.ApplyAdjustment(input, results));
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var points = CivilApplication.ActiveDocument.CogoPoints.Cast<ObjectId>()
+                    .Select(id => (CogoPoint)tr.GetObject(id, OpenMode.ForRead)).OrderBy(p => p.PointNumber).ToList();
+                return points.Select(p => (Math.Round(p.Easting, 7), Math.Round(p.Northing, 7))).ToList();
+            }
+        }
+
+        // The report of a closed traverse with the given unadjusted stations.
+        static string ReportOf(List<Point2d> stations, CogoAdjustResults results)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
+            CogoTraverseMgr.WriteReport(path, CogoClosureSummary.CalculateClosedClosureSummary(stations, stations[0]), results);
+            return File.ReadAllText(path);
         }
 
         // A closed loop 100 x 100 whose closing leg is 100.05 long and turned 0.0005 rad off.
@@ -114,6 +170,14 @@
             Assert.Equal(0.0, compassSummary.ErrorDistance, 9);
             Assert.True(double.IsPositiveInfinity(compassSummary.Precision));
 
+            // Each rule that suits a loop also closes the traverse as it was loaded, without the balance.
+            foreach (var results in LoopAdjustments(input))
+            {
+                var closed = Stations(results.AdjustedResults);
+                Assert.Equal(pob, closed[0]);
+                Assert.Equal(0.0, CogoClosureSummary.CalculateClosedClosureSummary(closed, pob).ErrorDistance, 9);
+            }
+
             // The side shot keeps its bearing and distance from its moved station.
             var sideShot = compass.AdjustedResults[3];
             Assert.True(sideShot.IsSideShot);
@@ -143,25 +207,13 @@
         public void AppliedAdjustmentMovesTheTraversePointsInTheDrawing()
         {
             var (input, compass) = ShortLoopByCompass();
-            var db = HostApplication.DocumentManager.MdiActiveDocument.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (var station in Stations(input))
-                    CivilApplication.ActiveDocument.CogoPoints.Add(new Point3d(station.X, station.Y, 0), true);
-                tr.Commit();
-            }
-
-            Assert.Equal("Please select an adjustment in the list first", CogoTraverseMgr.ApplyAdjustment(input, null));
-            Assert.Equal("Succeed to apply the selected adjustment", CogoTraverseMgr.ApplyAdjustment(input, compass));
-
             // Each station moves west by 0.04 x its distance along the loop / 399.96.
             var expected = new[] { (1000.0, 1000.0), (999.9899990, 1100.0), (1099.9799980, 1100.0), (1099.9699970, 1000.0), (1000.0, 1000.0) };
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var points = CivilApplication.ActiveDocument.CogoPoints.Cast<ObjectId>()
-                    .Select(id => (CogoPoint)tr.GetObject(id, OpenMode.ForRead)).OrderBy(p => p.PointNumber).ToList();
-                Assert.Equal(expected, points.Select(p => (Math.Round(p.Easting, 7), Math.Round(p.Northing, 7))));
-            }
+            Assert.Equal(expected, ApplyInNewDrawing(input, compass));
+
+            // Under each rule the points end on that rule's own adjusted stations.
+            foreach (var results in LoopAdjustments(input))
+                Assert.Equal(Rounded(Stations(results.AdjustedResults)), ApplyInNewDrawing(input, results));
         }
 
         [Fact]
@@ -169,14 +221,19 @@
         {
             var (input, compass) = ShortLoopByCompass();
             var stations = Stations(input);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
-
-            CogoTraverseMgr.WriteReport(path, CogoClosureSummary.CalculateClosedClosureSummary(stations, stations[0]), compass);
-
-            string report = File.ReadAllText(path);
+            string report = ReportOf(stations, compass);
             foreach (var text in new[] { "Client: <u", "Checked By: <u", "Adjustment Method: Compass", "<td>0.040</td>",
                 "Precision: 1 : 9,999", "Area: 10000.00", "Perimeter: 399.960", "<td>1000.000</td><td>1099.970</td>" })
                 Assert.Contains(text, report);
+
+            // Each rule's report names that rule and holds its own fourth station, northing first.
+            foreach (var results in LoopAdjustments(input))
+            {
+                string ruleReport = ReportOf(stations, results);
+                var station = Stations(results.AdjustedResults)[3];
+                Assert.Contains("Adjustment Method: " + results.AdjustedResults[2].Method, ruleReport);
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "<td>{0:F3}</td><td>{1:F3}</td>", station.Y, station.X), ruleReport);
+            }
         }
 
         // A quarter turn of radius 100 from (1000,1000) about (1100,1000), given by its arc length and no delta angle.
@@ -224,6 +281,9 @@
                 Assert.Equal(poc.Y, adjusted[2].Y, 9);
                 var adjustedSummary = CogoClosureSummary.CalculateOpenClosureSummary(adjusted, poc, Math.PI / 2, Math.PI / 2);
                 Assert.Equal(0.0, adjustedSummary.ErrorDistance, 9);
+
+                // The points in the drawing follow the adjusted stations.
+                Assert.Equal(Rounded(adjusted), ApplyInNewDrawing(input, results));
             }
 
             // Grant line turns and scales the whole traverse onto the line from start to closure point.
